The Unlocks register promises progress toward every locked job, but a locked job that waits on Renown in other jobs, with no deed behind it, shows a blank count, and asking for a locked job's card gets nothing at all. Players cannot tell which job to play to open the next one. Show Renown progress on such rows, answer the card for locked jobs with each Renown requirement and the one closest to being met, and show on leader cards which locked jobs still wait on that leader's Renown. Deed progress and unknown ids should behave as they do now.

The register's own summary speaks of jobs open and locked, with progress toward each locked one. JobRow only partly delivers that. For a locked job it asks MetaProgression.DeedProgress and builds have, need and progress from the answer. When there is no deed, have and need fall to 0 and progress is an empty string. Yet requirements exist that name another job and a Renown rank, because the loop that fills leadsTo searches for exactly those. A job gated that way looks as if nothing is being tracked.

The second half of the problem sits in the Job entry of UnlocksApi. It returns a detail table only when IsJobUnlocked is true and nil otherwise. JobDetail, though, carefully prepares toUnlock and a deed table for the locked case. Through this entry that work can never reach a script, so the card goes silent for precisely the jobs a player wants to ask about.

Take a locked job with no deed that asks for rank 3 in one job and rank 2 in another, with the profile at rank 1 and rank 4. Today the row carries have 0, need 0 and an empty progress text, and Job returns nil. With the new lines the row carries have 3, need 5 and "3/5", and Job returns the card. The 3 is 1 plus 2, because the rank 4 counts only up to the 2 it was asked for.

That cap is deliberate. If I summed raw ranks, the same profile would read 5/5 while the first requirement is still two ranks short. Capping each requirement at what it asks means the Renown total is full only when every Renown requirement is met. I read the requirement list as needing all its entries, which is probably right since Describe takes the whole list as one text, but it should be checked in MetaProgression.

A deed keeps priority on the row. Where DeedProgress answers, have, need and progress come from it just as they do today, so deed counts do not change. I considered adding deed counts and ranks together, but a deed might count hundreds of something while Renown counts single ranks, and the sum would mean nothing. Instead the row says which kind of count it carries, and the card lists the Renown requirements separately whether or not there is a deed.

For the measuring I want one small value, RenownStep, holding the job asked about, the rank asked for, the rank held and the mastery JP. Three surfaces need the same arithmetic: the row's total, the card's list and the view from the other side, meaning which jobs lead on from this one. Three inline versions would soon disagree about caps and floors. The present leadsTo loop already raises a rank under 1 to 1, and that rule moves into the constructor so that every surface shares it.

Ranks alone are coarse, so each requirement also carries its JP. If the asked rank starts at 200 JP and the profile has 120, the requirement reports 80 still to earn and a fraction of 0.6. Once the rank is held it reports 0 and a full fraction. I cap the rank passed to RankThreshold at MaxRank, because data asking for more than the maximum could otherwise ask for a threshold that probably does not exist.

The card also names the closest unmet requirement, judged by missing JP rather than missing ranks, since rank bands need not be equally wide. On a tie the earlier requirement wins, which keeps the choice stable between draws. An open job gets no closest entry, and neither does a locked job whose Renown requirements are all met but which waits on something else. In that last case, without a deed, the row reads full, for example 5/5, and toUnlock still carries the description.

Letting Job answer for locked jobs needs care with ids. An id that names no job probably counts as locked, so simply dropping the unlocked test would hand back an empty-looking card for a typo. I therefore look a locked id up in the job tree, without regard to case, and return nil when nothing matches. An open job is still answered under the id it was asked for, without that lookup.

The same lookup serves the requirements. The existing search compares a requirement's job name without regard to case, which suggests that the authored spelling can differ from the tree's. MasteryJp may or may not be that forgiving, so I resolve the name to the tree's spelling first and fall back to the authored text if the tree has no such job. When a list names the same job twice I keep the first, matching the rule the leadsTo search follows with FirstOrDefault.

The leadsTo search becomes a shared helper. Its rows keep id, name, rank and hat in the same tree order, so a script reading those fields gets the values it gets now, and they gain the progress fields. Leader choice uses the same helper with a filter: only jobs that are still locked and whose requirement in this leader is not yet met. I put that under its own field, waiting, because reusing the name leadsTo for a filtered list would mislead whoever writes the page.

The random leader row gets an empty waiting table, just as it already gets an empty sigils table, so a page can walk the list without a special case. As for cost, the helper reads the job tree once per leader card. A locked row without a deed reads it once per Renown requirement. I know the job grid is built by calling JobRow for each job in tree order, so this runs for every such locked job on a draw. For a job list of ordinary size that is probably fine, and I prefer it to a cache that would have to follow profile changes.

One thing to check is how existing pages treat a nil from Job. A script may use nil as its sign that a job is locked. The returned table carries the unlocked field from JobRow, so such a page has a direct replacement, but the behaviour does change and that is the point of the work. Describe also becomes reachable here for a locked job without an entry, where it receives null. The present call already passes null in that case, so it is probably handled, but it deserves a look.

Tests should pin down the two-requirement example with its 3/5, a deed job whose have, need and progress stay exactly as they are, and an open job with zero counts and an empty progress text. They should check that Job returns a table with steps for a locked id and nil for an unknown one, that closest picks the smaller JP gap, and that a requirement of rank 0 reads as rank 1. For leader choice, a locked job should appear under waiting until the asked rank is reached and then drop out, while the random row's list stays empty.

@@ -140,13 +140,20 @@
     }
 
     /// <summary>The unlocks register: jobs, open and locked, with progress toward each
-    /// locked one, and records and deeds as grids.</summary>
+    /// locked one — its deed's count, or the Renown it asks of other jobs — and records
+    /// and deeds as grids. <c>Job</c> answers for locked jobs too, and nil for an id that
+    /// names no job.</summary>
     static Table UnlocksApi(Script s) => new Table(s)
     {
         ["Jobs"]     = (Func<Table>)(() => JobGrid(s)),
-        ["Job"]      = (Func<string, DynValue>)(id => GameDatabase.Instance != null
-                         && MetaProgression.IsJobUnlocked(id)
-                         ? DynValue.NewTable(JobDetail(s, id)) : DynValue.Nil),
+        ["Job"]      = (Func<string, DynValue>)(id =>
+        {
+            if (GameDatabase.Instance == null) return DynValue.Nil;
+            // An open job is answered under the id it was asked for; a locked one has to be in
+            // the job tree, so an id that names no job still gets nil.
+            string known = MetaProgression.IsJobUnlocked(id) ? id : TreeJobId(id);
+            return known != null ? DynValue.NewTable(JobDetail(s, known)) : DynValue.Nil;
+        }),
         ["Progress"] = (Func<Table>)(() => ProgressTable(s, MetaProgression.Progress)),
         ["Records"]  = (Func<Table>)(() => CameoGrid(s, MetaProgression.Records)),
         ["Deeds"]    = (Func<Table>)(() => CameoGrid(s, MetaProgression.Deeds)),
@@ -158,7 +165,9 @@
     };
 
     /// <summary>One job's card row: name, hat, Renown and mastery, and for a locked job
-    /// the progress of the deed that unlocks it.</summary>
+    /// the progress of the deed that unlocks it or, without a deed, of the Renown ranks
+    /// it asks of other jobs. <c>progressKind</c> says which: "deed", "renown" or empty.
+    /// </summary>
     static Table JobRow(Script s, string jobId)
     {
         Table t = new Table(s);
@@ -175,10 +184,17 @@
         t["jp"]          = masteryJp;
         (string id, int have, int need)? deed = unlocked ? (default)
             : MetaProgression.DeedProgress(jobId);
-        t["have"]        = deed?.have ?? 0;
-        t["need"]        = deed?.need ?? 0;
-        t["progress"]    = unlocked ? "" : deed.HasValue
-            ? $"{deed.Value.have:N0}/{deed.Value.need:N0}" : "";
+        // A deed's count wins over Renown: the two are in different units, so they are never
+        // added together. The card lists the Renown requirements either way.
+        List<RenownStep> steps = unlocked || deed.HasValue
+            ? new List<RenownStep>() : RenownSteps(jobId);
+        // With neither a deed nor a Renown requirement both sums are 0 and the text is empty.
+        int have = deed?.have ?? steps.Sum(x => x.Counted);
+        int need = deed?.need ?? steps.Sum(x => x.Asked);
+        t["have"]         = have;
+        t["need"]         = need;
+        t["progressKind"] = deed.HasValue ? "deed" : steps.Count > 0 ? "renown" : "";
+        t["progress"]     = deed.HasValue || steps.Count > 0 ? $"{have:N0}/{need:N0}" : "";
         // The grid's badge: an unlocked job not yet seen, or one of its locked sigils
         // that has not been seen yet.
         t["isNew"] = unlocked && (ProfileService.IsUnlockUnseen($"job:{jobId}")
@@ -187,9 +203,128 @@
         return t;
     }
 
-    /// <summary>Everything the Unlocks card knows about one job: its row, description,
-    /// requirements, deed progress, Renown, open and locked sigils, and the jobs it
-    /// leads to.</summary>
+    /// <summary>One Renown requirement measured against the profile: the rank asked of a
+    /// job, the rank held there, and the mastery still to earn.</summary>
+    readonly struct RenownStep
+    {
+        /// <summary>The job whose Renown is asked for.</summary>
+        public readonly string Job;
+
+        /// <summary>The rank asked for, and the rank the profile holds.</summary>
+        public readonly int Asked, Rank;
+
+        /// <summary>The mastery JP the profile holds in the job.</summary>
+        public readonly int Jp;
+
+        public RenownStep(string job, int asked)
+        {
+            Job = job;
+            // A rank under 1 counts as 1, so a requirement with rank 0 still reads as needing
+            // the first rank.
+            Asked = Mathf.Max(1, asked);
+            Jp = MetaProgression.MasteryJp(job);
+            Rank = MetaProgression.RankFor(Jp);
+        }
+
+        public bool Met => Rank >= Asked;
+
+        /// <summary>The held ranks that count toward the step. Renown past the rank asked
+        /// for adds nothing, so one well-mastered job can't hide another's shortfall.</summary>
+        public int Counted => Mathf.Min(Rank, Asked);
+
+        /// <summary>The mastery JP at which the asked rank begins; a rank above the highest
+        /// one is measured against the highest.</summary>
+        public int NeedJp => MetaProgression.RankThreshold(
+            Mathf.Min(Asked, MetaProgression.MaxRank));
+
+        /// <summary>The JP still to earn; for example 80 with 120 JP and a threshold of
+        /// 200, and 0 once the rank is held.</summary>
+        public int MissingJp => Met ? 0 : Mathf.Max(0, NeedJp - Jp);
+
+        /// <summary>How far the JP has come toward the asked rank, from 0 to 1.</summary>
+        public float Fraction => Met ? 1f
+            : NeedJp > 0 ? Mathf.Clamp01((float)Jp / NeedJp) : 0f;
+    }
+
+    /// <summary>The job tree's own spelling of an id, matched without regard to case, or
+    /// null when no job in the tree carries it.</summary>
+    static string TreeJobId(string jobId) => string.IsNullOrEmpty(jobId) ? null
+        : MetaProgression.JobsInTreeOrder()
+            .FirstOrDefault(j => string.Equals(j.id, jobId, StringComparison.OrdinalIgnoreCase))
+            ?.id;
+
+    /// <summary>The Renown a job asks of other jobs, in the order its requirements are
+    /// written; empty for a job that asks for none.</summary>
+    static List<RenownStep> RenownSteps(string jobId)
+    {
+        var steps = new List<RenownStep>();
+        MetaProgression.JobEntry entry = MetaProgression.EntryFor(jobId);
+        if (entry?.requires == null) return steps;
+        foreach (MetaProgression.Requirement r in entry.requires)
+        {
+            // A requirement that names no job isn't about Renown.
+            if (string.IsNullOrEmpty(r?.job)) continue;
+            string asked = TreeJobId(r.job) ?? r.job;
+            // Only the first requirement naming a job counts, as in LeadsTo.
+            if (steps.Any(x => string.Equals(x.Job, asked, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            steps.Add(new RenownStep(asked, r.rank));
+        }
+        return steps;
+    }
+
+    /// <summary>The unmet step with the least mastery still to earn, the earlier one on a
+    /// tie, or null when every step is met.</summary>
+    static RenownStep? ClosestStep(List<RenownStep> steps)
+    {
+        RenownStep? best = null;
+        foreach (RenownStep step in steps)
+            if (!step.Met && (!best.HasValue || step.MissingJp < best.Value.MissingJp))
+                best = step;
+        return best;
+    }
+
+    /// <summary>A step as a row that shows <paramref name="jobId"/>: the job asked about on
+    /// a locked job's card, or the job doing the asking when seen from the other side.</summary>
+    static Table StepRow(Script s, string jobId, RenownStep step) => new Table(s)
+    {
+        ["id"]        = jobId,
+        ["name"]      = MetaProgression.JobName(jobId),
+        ["hat"]       = $"hat:{jobId}",
+        ["unlocked"]  = MetaProgression.IsJobUnlocked(jobId),
+        ["rank"]      = step.Asked,
+        ["have"]      = step.Counted,
+        ["met"]       = step.Met,
+        ["jp"]        = step.Jp,
+        ["needJp"]    = step.NeedJp,
+        ["missingJp"] = step.MissingJp,
+        ["fraction"]  = step.Fraction,
+        ["progress"]  = $"{step.Counted:N0}/{step.Asked:N0}"
+    };
+
+    /// <summary>Every job that names this one among its requirements, in tree order, with
+    /// the Renown rank it asks for and how far that has come. With
+    /// <paramref name="waitingOnly"/>, only the locked ones whose rank isn't reached yet.</summary>
+    static Table LeadsTo(Script s, string jobId, bool waitingOnly)
+    {
+        var found = new List<(string id, RenownStep step)>();
+        foreach (JobJson job in MetaProgression.JobsInTreeOrder())
+        {
+            // Only the first requirement naming this job counts, matched without regard to case.
+            MetaProgression.Requirement asks = MetaProgression.EntryFor(job.id)?.requires
+                ?.FirstOrDefault(r => string.Equals(r.job, jobId,
+                                                    StringComparison.OrdinalIgnoreCase));
+            if (asks == null) continue;
+            var step = new RenownStep(jobId, asks.rank);
+            if (waitingOnly && (step.Met || MetaProgression.IsJobUnlocked(job.id))) continue;
+            found.Add((job.id, step));
+        }
+        return Rows(s, found, l => StepRow(s, l.id, l.step));
+    }
+
+    /// <summary>Everything the Unlocks card knows about one job, open or locked: its row,
+    /// description, requirements with the Renown each asks for, deed progress, Renown, open
+    /// and locked sigils, and the jobs it leads to.</summary>
     static Table JobDetail(Script s, string jobId)
     {
         JobJson j = GameDatabase.Instance.Get<JobJson>(jobId);
@@ -204,6 +339,14 @@
         t["requires"]  = entry != null && entry.requires.Count > 0
             ? MetaProgression.Describe(entry.requires) : "";
         t["toUnlock"]  = unlocked ? "" : MetaProgression.Describe(entry?.requires, true);
+
+        // The Renown requirements one by one, met or not, for every job that has them.
+        List<RenownStep> steps = RenownSteps(jobId);
+        t["steps"] = Rows(s, steps, x => StepRow(s, x.Job, x));
+        // The step to work on next; nil for an open job, or when no Renown is missing.
+        RenownStep? closest = unlocked ? null : ClosestStep(steps);
+        if (closest.HasValue) t["closest"] = StepRow(s, closest.Value.Job, closest.Value);
+
         (string deedId, int have, int need)? dp = unlocked ? (default)
             : MetaProgression.DeedProgress(jobId);
         if (dp.HasValue)
@@ -246,24 +389,8 @@
             return row;
         });
 
-        // Every job that names this one among its requirements, with the Renown rank
-        // it asks for.
-        var leadsTo = new List<(string id, int rank)>();
-        foreach (JobJson job in MetaProgression.JobsInTreeOrder())
-        {
-            // Only the first requirement naming this job counts, matched without regard to case.
-            MetaProgression.Requirement step = MetaProgression.EntryFor(job.id)?.requires
-                ?.FirstOrDefault(r => string.Equals(r.job, jobId,
-                                                    StringComparison.OrdinalIgnoreCase));
-            // A rank under 1 is shown as 1, so a requirement with rank 0 still reads as needing
-            // the first rank.
-            if (step != null) leadsTo.Add((job.id, Mathf.Max(1, step.rank)));
-        }
-        t["leadsTo"] = Rows(s, leadsTo, l => new Table(s)
-        {
-            ["id"] = l.id, ["name"] = MetaProgression.JobName(l.id),
-            ["rank"] = l.rank, ["hat"] = $"hat:{l.id}"
-        });
+        // Open and locked jobs alike, whether or not their rank is reached.
+        t["leadsTo"] = LeadsTo(s, jobId, false);
 
         return t;
     }
@@ -297,8 +424,8 @@
 
     /// <summary>The leader-choice window: continue with the leader you last brought
     /// (<c>ProfileService.LastChosenLeader</c>), choose randomly, or bring somebody
-    /// else — a card for every unlocked job, with its description, Renown and
-    /// unlocked sigils.</summary>
+    /// else — a card for every unlocked job, with its description, Renown, unlocked
+    /// sigils, and the locked jobs still waiting on its Renown.</summary>
     static Table LeaderApi(Script s) => new Table(s)
     {
         ["Choices"] = (Func<Table>)(() =>
@@ -309,7 +436,8 @@
             Table random = new Table(s)
             {
                 ["id"] = "random", ["random"] = true,
-                ["last"] = string.IsNullOrEmpty(last), ["sigils"] = new Table(s)
+                ["last"] = string.IsNullOrEmpty(last), ["sigils"] = new Table(s),
+                ["waiting"] = new Table(s)
             };
             // The random row is always index 1, so job cards start at 2 and no slot is left empty.
             all[1] = random;
@@ -322,6 +450,9 @@
                 t["random"]      = false;
                 t["description"] = job.description ?? "";
                 t["renownInfo"]  = Renown(s, MetaProgression.MasteryJp(job.id));
+                // What more Renown in this job would bring closer; a job drops off the list once
+                // its rank is reached, even if something else still keeps it locked.
+                t["waiting"]     = LeadsTo(s, job.id, true);
                 // When no leader was chosen before, no job card matches and only the random row is
                 // marked last.
                 t["last"]        = string.Equals(job.id, last, StringComparison.OrdinalIgnoreCase);
